Loading a LineEntityConfig from XML through FromXElement can leave the object half updated. The base settings are taken over first and the line settings second, so if the line part turns out to be unreadable, the caller gets an exception and a config that mixes new base settings with old or partly read line settings. A failed load should leave both the base settings and the line settings as they were before the call, and the exception should still reach the caller. Successful loads, a null element and a missing "Line" child should behave as they do today.

FromXElement does its work in two steps on the live object. It calls base.FromXElement(element), which takes over the base settings, and then it calls lineConfig.FromXElement on the "Line" child. Nothing ties the two steps together, so whatever the first one has written stays written if the second one throws.

That matters because this class exists to pair the two halves. A config whose base settings come from one document and whose line settings come from another is a state nobody asked for, and the exception gives the caller no hint that it has arisen. If the caller catches the exception and carries on with the object it already has, which is a natural thing to do when a load fails, it draws or saves that mixture.

Whether the second step can throw depends on LineConfig, which parses a colour, a thickness and dashes. Text that does not parse as a number or a colour probably ends in an exception there, and I should confirm which inputs do so before writing the test. The same holds for the base class, which may also stop partway through its own settings. I do not want the guarantee to depend on which of the two fails, or how far it has got.

Take a config whose line thickness is 4, and an element that carries different base settings plus a "Line" child whose thickness reads "abc". Under the present lines the base settings are replaced, then the line load probably throws, and the object is left with the new base settings and thickness 4, perhaps with a new colour if that is read before the thickness. Under the new lines the same exception comes out, but the base settings are the earlier ones and the line is back to thickness 4 and its earlier colour.

Now take the same config and an element with no "Line" child at all. LineConfig leaves itself unchanged for a null element, as the constructor's comment says, so the thickness stays 4 today while the base settings are loaded. No exception is involved, the restoring path is never entered, and the result is the same afterwards. A null element still returns at once, before any snapshot is taken.

The approach I settle on is to take a snapshot of both parts, run the two loads as they run now, and on any exception copy the snapshot back and rethrow. Swapping the order of the two loads is tempting because it is a one-line change, but it only moves the problem: a failure in the base part would then leave new line settings behind. Reading the line into a spare LineConfig first would cover a bad "Line" child, yet it does nothing for a base part that stops halfway. One mechanism that covers both parts is easier to reason about than two partial ones.

The snapshot can be an ordinary LineEntityConfig filled by the copying logic that already stands in AssignFrom, which handles the line through LineConfig.AssignFrom and the rest through the base class. I would rather reuse that than list individual settings here, because a list would fall behind as soon as either part gains a setting. It does mean the restoration is as complete as those two copy methods are, so it is worth checking that they cover everything the two loads write.

AssignFrom itself is virtual, and a subclass may override it. Calling it from the failure path would run the subclass's version against a plain LineEntityConfig, in the middle of a load that the subclass may have started itself. So the copying moves into a private method that AssignFrom delegates to, and the load uses that method directly. The order inside it stays the same, line first and base second, and so does the return value, so anyone calling AssignFrom gets what they get now.

Restoring has to write into the existing LineConfig and must not put a new one in its place. The field is readonly in any case, and Line hands out that very instance, so a view model or a graphics object that has kept the reference must see the restored values too. I want the field's comment to say this, since it is the reason for copying back rather than swapping objects.

The constructor that takes an element needs no such treatment. If its line settings are unreadable, the exception leaves the constructor and no config reaches the caller, so there is no earlier state to protect. A short remark there saves the next reader from wondering why the two loading paths differ.

For callers the visible difference is confined to failed loads. The straight line and 3D line connections both load an existing config by passing a "Line" element to FromXElement, and on success they get the same settings as before. The catch block uses a bare throw, so the exception keeps its type and its stack trace. The cost is one additional small config with a LineConfig of its own and one copy per successful load, which is negligible next to parsing XML. One point to verify is that LineConfig.AssignFrom and its load never modify a shared dash array in place, because that would let a failed load reach into the snapshot.

A test should start from a config with non-default base settings and a thickness of 4, keep the reference from Line, and load an element with valid but different base settings and an unreadable line. It should assert that the exception arrives, that the config equals a copy made beforehand, and that Line is still the same instance with thickness 4. A second test should make the base part fail, if an input exists that does so. Two more should pin the ordinary cases: a complete element replaces both parts, and an element without a "Line" child changes only the base settings.

@@ -1,7 +1,8 @@
 /*
  * Configuration for a line entity that pairs the base entity settings with one LineConfig, stored
  * in XML as a "Line" child element. Serialization, loading, copying, equality and hashing each
- * handle the base part through EntityConfig and the line part through LineConfig.
+ * handle the base part through EntityConfig and the line part through LineConfig. Loading into an
+ * existing config is all or nothing: if one part cannot be read, both keep their earlier settings.
  */
 using System;
 using System.Xml.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Defaults to red, thickness 1 and solid dashes; Line exposes this same instance, so edits
-        /// made through Line change this config.
+        /// made through Line change this config. A load, and the undoing of a failed load, write
+        /// into this instance instead of replacing it, so a reference taken from Line stays valid.
         /// </summary>
         private readonly LineConfig lineConfig = new LineConfig();
 
@@ -27,7 +29,8 @@
         public LineEntityConfig(XElement element) : base(element)
         {
             // A missing "Line" child yields those defaults, since LineConfig leaves itself
-            // unchanged for a null element.
+            // unchanged for a null element. If the line settings are unreadable, the exception
+            // leaves the constructor, so unlike in FromXElement there is nothing to restore.
             lineConfig = new LineConfig(element.Element("Line"));
         }
 
@@ -39,13 +42,31 @@
             return element;
         }
 
+        /// <summary>
+        ///     Loads the base settings and the line settings from the given element.
+        /// </summary>
+        /// <remarks>
+        ///     If either part cannot be read, both are put back to what they were before the call
+        ///     and the exception is passed on. A null element is ignored.
+        /// </remarks>
         public override void FromXElement(XElement element)
         {
             if (element == null)
                 return;
 
-            base.FromXElement(element);
-            lineConfig.FromXElement(element.Element("Line"));
+            var previous = TakeSnapshot();
+
+            try
+            {
+                base.FromXElement(element);
+                lineConfig.FromXElement(element.Element("Line"));
+            }
+            catch
+            {
+                // The base part may be loaded already, and either part may have stopped halfway.
+                CopySettings(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,12 +76,7 @@
 
         public override EntityConfig AssignFrom(EntityConfig other)
         {
-            var otherCasted = other as LineEntityConfig;
-            // Any other EntityConfig type copies only the base settings.
-            if (otherCasted != null)
-                lineConfig.AssignFrom(otherCasted.Line);
-
-            return base.AssignFrom(other);
+            return CopySettings(other);
         }
 
         public bool Equals(LineEntityConfig other)
@@ -98,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        ///     Copies the current base and line settings into a separate config, from which a
+        ///     failed load can be undone.
+        /// </summary>
+        private LineEntityConfig TakeSnapshot()
+        {
+            var snapshot = new LineEntityConfig();
+            snapshot.CopySettings(this);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        ///     Does the work of <see cref="AssignFrom"/>. It is not virtual, so that undoing a
+        ///     failed load does not run an override in a derived class.
+        /// </summary>
+        private EntityConfig CopySettings(EntityConfig other)
+        {
+            var otherCasted = other as LineEntityConfig;
+            // Any other EntityConfig type copies only the base settings.
+            if (otherCasted != null)
+                lineConfig.AssignFrom(otherCasted.Line);
+
+            return base.AssignFrom(other);
+        }
+
         public static bool operator ==(LineEntityConfig left, LineEntityConfig right)
         {
             // object.Equals returns true for two nulls and false for one, then defers to the
